Reading the serial filter widths or the per-channel configuration bytes can report success for a reply of the wrong length, and a failed width read can still hand back one width. Such replies should fail as invalid and yield no values, so bad settings are not trusted.

Both readers are too lenient about the shape of the data they get back. GetDigitalFilterMiniSignalWidth only rejects fewer than 8 characters, so anything after the eighth is ignored. It also parses straight into its out parameters, so when the first field is good and the second is not, it returns false with the high width already filled in. GetSerialConfig sizes its array with an integer division by 2, so a leftover digit vanishes without an error, and a reply with no data becomes an empty array and a success.

Take width data "0064ZZZZ": today the call returns false but o_lHigh is 100 and o_lLow is 0; afterwards both are 0. With "006400320" today gives 100 and 50 and true; afterwards it is false with both at 0. For the configuration, "01020" today gives the bytes 1 and 2 and true, as if the module had two channels; afterwards it gives false, a null array and ERR_INVALID_REPLY. "0102" still gives 1 and 2.

I keep the existing failure path, since both methods already answer unparsable digits with ERR_INVALID_REPLY and false, and a wrong length is the same kind of fault. For the widths I parse into locals and hand them out only once both are good. Resetting the out parameters in the failure branch would also work, but locals make it impossible to leak half a result. Rounding the configuration length up or padding the missing digit would be worse, because it invents a setting.

One limit remains: a configuration reply cut at an even length still passes, because GetSerialConfig is not told how many channels to expect. The "DC" caller returns the result of GetSerialConfig directly, so it now passes on the failure; whoever reads the array probably indexes it by channel, where a short one hurts. Tests should pin down 7, 8 and 9 characters and a bad second field for the widths, and empty, odd and even data for the configuration.

@@ -17,14 +17,18 @@
         {
             o_lHigh = o_lLow = 0;
             string szData;
+            long lHigh, lLow;
             if (!AsciiCommand(Cmd("$", "FW" + i_iChannel.ToString("X")), true, out szData))
                 return false;
-            if (szData.Length < 8 || !long.TryParse(szData.Substring(0, 4), NumberStyles.HexNumber, null, out o_lHigh) ||
-                !long.TryParse(szData.Substring(4, 4), NumberStyles.HexNumber, null, out o_lLow))
+            if (szData.Length != 8 || !long.TryParse(szData.Substring(0, 4), NumberStyles.HexNumber, null, out lHigh) ||
+                !long.TryParse(szData.Substring(4, 4), NumberStyles.HexNumber, null, out lLow))
             {
                 SetError(ERR_INVALID_REPLY);
                 return false;
             }
+            // Both widths or neither: a bad reply leaves the zeros.
+            o_lHigh = lHigh;
+            o_lLow = lLow;
             return true;
         }
 
@@ -45,6 +49,12 @@
             o_byConfig = null;
             if (!AsciiCommand(Cmd("$", i_szCode), true, out szData))
                 return false;
+            // Two digits a channel: no data or a half byte is a damaged reply, not fewer channels.
+            if (szData.Length == 0 || szData.Length % 2 != 0)
+            {
+                SetError(ERR_INVALID_REPLY);
+                return false;
+            }
             byte[] byConfig = new byte[szData.Length / 2];
             for (int i = 0; i < byConfig.Length; i++)
             {
